Reading an endpoint's stored request samples always returns every sample that matches the result type and HTTP method. A client that wants only a few has to download them all, which is wasteful on a busy endpoint, especially when `include` asks for a segment of each sample as well.

Let callers of the GET pass optional `skip` and `take` query values to receive just that part of the matching samples, in the order they come back today. A negative or non-integer value should be answered with 400. Requests without either value must get the same reply as now, and purging stays as it is.

GetItems accepts a result type, an optional HTTP method and an optional `include` segment. The first two choose which samples match, and nothing in the signature lets the caller say how many of them it wants. At the end of the action the whole `transactions` array goes straight into ToDto together with `include`, so the size of the reply is set by whatever the store holds. A page that shows a handful of samples pays for all of them.

The natural place to narrow the list is between the store read and ToDto. The array is already filtered there, and the DTO has not been built yet, so samples outside the requested part never reach the conversion. I could push the two numbers down into the store's filter, but that means changing the IModuleRequestSamples contract and every implementation for a need that belongs to one HTTP action. I could also add them to the ToDto hook, but ODataEndpointRequestSamplesController overrides that hook, and each derived controller would then have to repeat the same slicing. Doing it in the base class gives every endpoint kind the feature with no change to the overrides.

The values arrive as two nullable query integers, `skip` and `take`. I put them after the cancellation token with null defaults. A token in the middle of the list is slightly unusual, but any code that calls the action directly with today's arguments still compiles, and routing does not care about the order. When both are null, the helper returns the very array it was given, so ToDto receives exactly what it receives now.

For example, suppose five samples A, B, C, D, E match. Today a request with `skip=1&take=2` has both values ignored and gets all five. With the change, one is skipped and two are kept, so ToDto gets B and C. `skip=4&take=10` gives just E, `skip=9` gives an empty array, and `take=0` is a legitimate request for nothing. None of these is an error: running past the end is how a client that walks through the samples learns it is done.

Bad input needs a decision. LINQ treats a negative count as zero, so `take=-1` would quietly produce an empty list, which looks like an endpoint without samples. I prefer a 400 that names the offending value. Text such as `take=abc` is the opposite trap: binding leaves the nullable parameter null and records an error in ModelState, so unless the framework rejects the request beforehand, the action would return everything. Checking the validation state of the two keys after adding my own errors catches both cases, including numbers too large for an int. I look only at those two keys and not at ModelState as a whole, because otherwise a malformed `include` that gets through today might begin to fail.

The check sits directly after the early return on `failure`. That keeps the present precedence: a caller who fails authorization or names an unknown endpoint still gets that answer first. It also comes before TryGetRegistry, so a bad value is refused whether or not the module has a sample store, and the client does not see the rule depend on server state.

There is one limit worth stating in the doc comment. The part is cut from the list as it stands at the time of the request, in the order the store returns it. If samples are recorded or dropped between two requests, neighbouring parts may overlap or leave a gap. For looking through recent traffic that seems acceptable, and a stable cursor would need support from the store. I also leave the DTO without a total, since its shape is shared with existing clients; a part shorter than `take` already signals the end.

Tests should pin down that omitting both values passes the full array through unchanged, that `skip` alone, `take` alone and both together select the expected elements in order, and that a start beyond the end gives an empty list. They should also cover `-1` and `abc` for each value giving 400 with an error under the right key, a bad value giving 400 even when there is no sample store, and a failed endpoint lookup winning over a bad value.

@@ -4,13 +4,16 @@
  * authorizes the caller, parses the route id, loads the module and checks that the endpoint
  * exists. It hands back either a ready failure result or the module and parsed id. The actions
  * then ask the derived class for the sample store, read or purge transactions filtered by result
- * type and optional HTTP method, and shape the reply through the derived DTO hooks.
+ * type and optional HTTP method, and shape the reply through the derived DTO hooks. The GET can
+ * also be narrowed to a part of the matching samples with the skip and take query values.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.FSharp.Core;
 using Morph.FSContracts;
 using Morph.Server.BusinessLogic.Services.CustomApiServer;
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// The optional httpMethod segment is turned into an option by SomeIfNotNullOrWhiteSpace
-        /// before it reaches the store's filter.
+        /// before it reaches the store's filter. The optional skip and take values then select a
+        /// part of the matching samples, in store order. Each request cuts the list as it stands at
+        /// that moment, so parts may overlap or leave gaps if samples change between requests.
         /// </summary>
         [HttpGet("items/{result}/{httpMethod?}")]
         public async Task<IActionResult> GetItems(
@@ -64,12 +69,17 @@
             [FromRoute(Name = "result")] ApiEndpointRequestResultTypeDto resultTypeDto,
             [FromQuery(Name = "include")] ApiEndpointRequestSampleSegmentDto? include,
             [FromRoute(Name = "httpMethod")] string? optionalHttpMethod,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            [FromQuery(Name = "skip")] int? skip = null,
+            [FromQuery(Name = "take")] int? take = null)
         {
             var (failure, module, id) = await ResolveEndpointAsync(endpointId, cancellationToken);
             // On failure, module and id hold defaults, so the null-forgiving uses below depend on
             // this early return.
             if (failure != null) return failure;
+
+            if (!ValidateWindow(skip, take))
+                return BadRequest(ModelState);
 
             var resultType = ApiEndpointRequestResultTypeDtoBuilder.ToModel(resultTypeDto);
             var registryOption = TryGetRegistry(module!);
@@ -82,7 +92,9 @@
                     resultType,
                     OptionExt.SomeIfNotNullOrWhiteSpace(optionalHttpMethod));
 
-            return Ok(ToDto(id!, transactions, module!.Environment.Settings, include));
+            var window = SelectWindow(transactions, skip, take);
+
+            return Ok(ToDto(id!, window, module!.Environment.Settings, include));
         }
 
         [HttpDelete("items/{result}/{httpMethod?}")]
@@ -137,5 +149,32 @@
 
             return (null, module.Value, id);
         }
+
+        /// <summary>
+        /// False when skip or take is negative or could not be bound to an integer; ModelState then
+        /// holds the reason. A value the caller left out is valid.
+        /// </summary>
+        private bool ValidateWindow(int? skip, int? take)
+        {
+            if (skip < 0)
+                ModelState.AddModelError(nameof(skip), "skip must not be negative.");
+            if (take < 0)
+                ModelState.AddModelError(nameof(take), "take must not be negative.");
+
+            // Unparsable text binds as null, so only ModelState tells it apart from a missing value.
+            return ModelState.GetFieldValidationState(nameof(skip)) != ModelValidationState.Invalid
+                && ModelState.GetFieldValidationState(nameof(take)) != ModelValidationState.Invalid;
+        }
+
+        private static ApiServerTransaction[] SelectWindow(
+            ApiServerTransaction[] transactions,
+            int? skip,
+            int? take)
+        {
+            if (skip == null && take == null) return transactions;
+
+            var remaining = transactions.Skip(skip ?? 0);
+            return (take == null ? remaining : remaining.Take(take.Value)).ToArray();
+        }
     }
 }
